Level 2's layout is a scatter of bare numbers that quietly depend on one another. The upper floor and the end of the ground both sit at 36 only because the elevator stands at 30 and reaches 6. The midway stop of 4 is half of Upper. The factory trigger sits one unit before a window whose width is typed twice. Moving the elevator or the factory today means hunting down every related number, and a missed one breaks the level silently. I want the layout stated once, with dependent positions following from it, and a development-time check that the pieces stay in order. The built level must stay exactly as it is now.

Build and its helpers place every piece with literal coordinates. Some of those literals are free choices, like the hunter at 14 or checkpoint 0 at 20. Others follow from values set elsewhere in the class. The Ground box ends at 36 and the UpperFloor box starts at 36, which is ElevatorX (30) plus the elevator's xMax of 6. xMax is probably how far the platform reaches sideways, so 36 is where the shaft ends. The summary of Elevator says "stopping halfway", and the mid stop is written as 4f, which is Upper / 2 only because Upper is 8 today. The elevator trigger stands at ElevatorX + 3, the middle of that same 6-wide reach.

The factory window has the same problem. Factory places its object at x 56, sets sceneWidth to 10, and scales the wipe to 10 wide in a separate statement. The window therefore spans 51 to 61. Back in Build, FactoryTrigger is a bare 50, one unit before that left edge. The holograms at 62 and 67 sit just past the right edge, and CollapseTrigger at 75 comes after them. None of this is written down anywhere. If someone moves the factory to 60, the trigger stays at 50 and fires four units early. The window then spans 55 to 65 and swallows the first hologram, and nothing reports either problem.

The elevator is the sharper case. Set ElevatorX to 32 and the elevator's reach ends at 38. The Ground box still stops at 36 and the UpperFloor box still starts at 36, so the solid block of the upper floor overlaps the shaft by two units. The platform would rise into it. The mid stop and the trigger would need no fix, since the mid stop hangs on Upper and the trigger is already written as ElevatorX + 3. Both box edits are easy to miss, because the number 36 carries no hint of where it comes from.

The aim is a rewrite of the placement, not new behaviour. I gather the layout into named constants at the top of the class, ordered left to right the way the player meets them. Values that really are choices stay literal: GroundLeft, the hunter's sign, trigger and waiting spot, the two checkpoints, the emergency return, the factory centre and width, the hologram positions and the collapse trigger. Values that follow from others become expressions. UpperLeft is ElevatorX + ShaftWidth, and FactoryTriggerX is FactoryX - FactoryWidth / 2 - 1. Inside the elevator, midStops becomes Upper / 2 and the trigger goes to ElevatorX + ShaftWidth / 2.

ElevatorX and Upper stay public consts with the same names and values. Other code may read them, and Level2.Build keeps its signature, so the scene registration that passes it as a delegate is untouched. The new constants are private. Nothing outside needs them, and making them public would widen the class's surface for no reason.

C# lets one const refer to another in a constant expression, so UpperLeft and FactoryTriggerX can stay const rather than becoming static fields. All of them are float because Kit.Box, Kit.Trigger and Kit.Obj are already called with float coordinates. The hologram positions go in a static readonly float array, since arrays cannot be const. The number of factory wipes becomes an int const, FactoryRuns, and the loop runs from FactoryRuns - 1 down to 0 as it ran from 3 down to 0.

The holograms are built with a loop over HologramXs, named "Hologram" + i, so the names Hologram0 and Hologram1 stay the same as today. `new Hologram[n]` resolves to the type even though a static method shares the name. Type-name lookup in C# ignores methods, which is why the existing method already declares `static Hologram Hologram(...)` and compiles. Adding a third hologram then takes one number, and the ScenarioHologram show and the collapse both receive it through the same holos array.

I considered deriving more, for example spacing the holograms from the factory's right edge, or tying the emergency return to UpperLeft + 4. That would make those positions look forced when they are really level-design choices. It would also make future tweaks harder to read. I prefer to keep them as plain numbers and state the ordering they must respect as a check. A check also catches combinations that pure derivation cannot express, such as a hologram drifting inside the window or past the collapse trigger.

The check goes in a new private static CheckLayout, called first in Build, before anything is instantiated. It uses UnityEngine's Debug.Assert, already reachable through the file's only using. It asserts that the sign and the HunterTrigger stand left of the hunter. This matches the Hunter summary, which says he waits right of the trigger and runs left. Checkpoint 0 must lie between the hunter and the elevator. The emergency return and checkpoint 1 must lie between the shaft's end and the factory trigger. Each hologram must lie right of the window, left of the collapse trigger and right of the previous one. The collapse trigger must lie before UpperRight. Debug.Assert probably logs rather than throws and is probably compiled out of release builds. That suits this purpose: it warns whoever edits the layout in the editor and costs the shipped game nothing.

I keep the asserts to orderings that hold with today's values, so the unchanged level raises nothing. Sign 2 is below trigger 4, which is below hunter 14. Checkpoint 0 at 20 lies between 14 and 30. The emergency return at 40 and checkpoint 1 at 44 lie between 36 and 50. The holograms at 62 and 67 both exceed 61 and stay under 75, and 75 is under 105. I leave the LevelScene bounds alone. Their arguments are passed to another class whose meaning I would only be guessing at, so they stay as they are.

To confirm nothing moves, I check each derived value against the literal it replaces. UpperLeft is 30 + 6 = 36 for the end of Ground, the start of UpperFloor and the elevator's reach. The wall runs from GroundLeft - 1 to GroundLeft, which is -15 to -14. The mid stop is 8 / 2 = 4f. The elevator trigger is 30 + 6 / 2 = 33, as ElevatorX + 3 gave. FactoryTriggerX is 56 - 10 / 2 - 1 = 50. The wipe scale is (10, 4, 1), and sceneWidth is 10. The loop builds four runners, with the one built last (i == 0) enabled as before. Every name passed to Kit and Common is unchanged.

Now the two example edits under the new layout. With ElevatorX at 32, UpperLeft becomes 38. The ground, the upper floor, the elevator's reach and its trigger at 35 all follow, and the mid stop is still 4. Checkpoint 0 at 20 still passes its check. With FactoryX at 60, the trigger moves to 54 and the window spans 55 to 65. The hologram at 62 now fails the check, and the log names the rule that broke instead of leaving the first hologram hidden behind the wipe.

Several comments need updating. The Elevator summary already says "stopping halfway", and that is now literally true. The comment on UpperFloor, a hair below the elevator's stop, stays accurate because Upper - 0.02f is unchanged. I add short doc comments on the constant groups so that the relationships stand next to the numbers.

A test would build the scene and compare the positions of Ground, UpperFloor, Elevator, ElevatorTrigger, FactoryTrigger, Hologram0 and Hologram1 with today's coordinates. Such a test pins down that the rewrite changes nothing. It should also expect no assertion messages while building Level 2. The existing title tests that open Level2 should keep passing as they are.

@@ -5,37 +5,57 @@
 {
 	public const float ElevatorX = 30, Upper = 8;
 
+	// The layout, left to right as the player meets it. What follows from another value is written as such,
+	// so moving one piece moves what hangs on it; CheckLayout guards the order of the free choices.
+	/// <summary>Left end of the ground floor; the left wall stands just outside it.</summary>
+	const float GroundLeft = -14;
+	/// <summary>The hunter's sign, the trigger that wakes him, and where he waits.</summary>
+	const float HunterSignX = 2, HunterTriggerX = 4, HunterX = 14;
+	const float CheckPoint0X = 20;
+	/// <summary>Width of the elevator shaft: the elevator's reach, where the ground ends and the upper floor begins.</summary>
+	const float ShaftWidth = 6, UpperLeft = ElevatorX + ShaftWidth, UpperRight = 105;
+	const float EmergencyX = 40, CheckPoint1X = 44;
+	/// <summary>Centre and width of the factory window; its trigger stands one unit before the window's left edge.</summary>
+	const float FactoryX = 56, FactoryWidth = 10, FactoryTriggerX = FactoryX - FactoryWidth / 2 - 1;
+	/// <summary>How many wipes the factory plays before the holograms show.</summary>
+	const int FactoryRuns = 4;
+	/// <summary>One hologram stands at each of these, right of the factory window.</summary>
+	static readonly float[] HologramXs = { 62, 67 };
+	const float CollapseTriggerX = 75;
+
 	public static void Build()
 	{
+		CheckLayout();
 		var lv = Common.LevelScene("musicLevel2", -10, -6, 100, 20, -5, 1);
 		lv.player.GetComponent<Shooter>().gun = 1;
-		Kit.Box("Ground", -14, -2, 36, 0);
-		Kit.Box("WallLeft", -15, 0, -14, 12);
-		Kit.Box("UpperFloor", 36, -2, 105, Upper - 0.02f); // a hair below the elevator's stop, so riders step off
+		Kit.Box("Ground", GroundLeft, -2, UpperLeft, 0);
+		Kit.Box("WallLeft", GroundLeft - 1, 0, GroundLeft, 12);
+		Kit.Box("UpperFloor", UpperLeft, -2, UpperRight, Upper - 0.02f); // a hair below the elevator's stop, so riders step off
 		// The bubble the hunter talks in: woken at once, then hidden until he speaks.
 		GameObject bubble = null;
 		Engine.Build(() => bubble = Object.Instantiate(Prefabs.speechBubble));
 		bubble.SetActive(false);
 
-		var hunter = Hunter(14);
-		var trigger = Kit.Trigger("HunterTrigger", 4, 1, 1, 4);
+		var hunter = Hunter(HunterX);
+		var trigger = Kit.Trigger("HunterTrigger", HunterTriggerX, 1, 1, 4);
 		var tt = trigger.Add<TogglerTrigger>();
 		tt.objects = new[] { hunter.gameObject };
 		tt.fireOnce = true;
 		trigger.Add<DisableIfGun>().gun = 2;
-		var sign = Kit.Obj("HunterSign", null, 2, 1);
+		var sign = Kit.Obj("HunterSign", null, HunterSignX, 1);
 		sign.Sprite("signHunter");
 		sign.Add<DisableIfGun>().gun = 2;
 
-		var cp0 = Common.CheckPoint("CheckPoint0", 20, 1);
+		var cp0 = Common.CheckPoint("CheckPoint0", CheckPoint0X, 1);
 		var elv = Elevator();
 		var zombie = Object.Instantiate(Prefabs.zombie, new Vector3(ElevatorX - 0.5f, 1, 0), Quaternion.identity);
 		zombie.GetComponent<ZombieAI>().blind = true;
 
-		var cp1 = Common.CheckPoint("CheckPoint1", 44, Upper + 1);
+		var cp1 = Common.CheckPoint("CheckPoint1", CheckPoint1X, Upper + 1);
 		lv.globals.checkPoints = new[] { cp0, cp1 };
 
-		var holos = new[] { Hologram("Hologram0", 62), Hologram("Hologram1", 67) };
+		var holos = new Hologram[HologramXs.Length];
+		for (int i = 0; i < holos.Length; i++) holos[i] = Hologram("Hologram" + i, HologramXs[i]);
 		var script = Kit.Obj("FactoryScript", null, 0, 0, false);
 		var show = script.Add<ScenarioHologram>();
 		show.enabled = false;
@@ -46,7 +66,7 @@
 		show.RunOnCompletion = new MonoBehaviour[0];
 		var factory = Factory();
 		MonoBehaviour next = show;
-		for (int i = 3; i >= 0; i--)
+		for (int i = FactoryRuns - 1; i >= 0; i--)
 		{
 			var r = script.Add<ScenarioFactoryRunner>();
 			r.factory = factory;
@@ -55,7 +75,7 @@
 			r.enabled = i == 0;
 			next = r;
 		}
-		var ft = Kit.Trigger("FactoryTrigger", 50, Upper + 1, 1, 4).Add<TogglerTrigger>();
+		var ft = Kit.Trigger("FactoryTrigger", FactoryTriggerX, Upper + 1, 1, 4).Add<TogglerTrigger>();
 		ft.objects = new[] { script };
 		ft.fireOnce = true;
 
@@ -64,9 +84,24 @@
 		collapse.duration = 2;
 		collapse.startMusic = Kit.Clip("musicLevel2", 120);
 		collapse.RunOnCompletion = new MonoBehaviour[0];
-		var ct = Kit.Trigger("CollapseTrigger", 75, Upper + 1, 1, 4).Add<TogglerTrigger>();
+		var ct = Kit.Trigger("CollapseTrigger", CollapseTriggerX, Upper + 1, 1, 4).Add<TogglerTrigger>();
 		ct.objects = new[] { collapse.gameObject };
 		ct.fireOnce = true;
+	}
+
+	/// <summary>Catches a layout edit that would break the level's order, before anything is built.</summary>
+	static void CheckLayout()
+	{
+		Debug.Assert(GroundLeft < HunterSignX && HunterSignX < HunterTriggerX && HunterTriggerX < HunterX,
+			"Level2: the hunter's sign and trigger must stand on the ground, left of the hunter");
+		Debug.Assert(HunterX < CheckPoint0X && CheckPoint0X < ElevatorX,
+			"Level2: checkpoint 0 must lie between the hunter and the elevator");
+		Debug.Assert(UpperLeft < EmergencyX && EmergencyX < CheckPoint1X && CheckPoint1X < FactoryTriggerX,
+			"Level2: the emergency return and checkpoint 1 must lie between the shaft and the factory trigger");
+		for (int i = 0; i < HologramXs.Length; i++)
+			Debug.Assert(HologramXs[i] > FactoryX + FactoryWidth / 2 && HologramXs[i] < CollapseTriggerX && (i == 0 || HologramXs[i] > HologramXs[i - 1]),
+				"Level2: hologram " + i + " must stand right of the factory window, after the one before it and before the collapse trigger");
+		Debug.Assert(CollapseTriggerX < UpperRight, "Level2: the collapse trigger must stand on the upper floor");
 	}
 
 	/// <summary>The hunter waits inactive right of the trigger; he runs left to the player, talks, gives gun 2 and runs off.</summary>
@@ -107,29 +142,29 @@
 		e.maxDisplace = Upper;
 		e.moveSpeed = 2;
 		e.mustReturn = true;
-		e.xMax = 6;
-		e.midStops = new[] { 4f };
+		e.xMax = ShaftWidth;
+		e.midStops = new[] { Upper / 2 };
 		e.stopOnGo = true;
 		e.intervalMid = 1;
-		var t = Kit.Trigger("ElevatorTrigger", ElevatorX + 3, 1, 2, 2);
+		var t = Kit.Trigger("ElevatorTrigger", ElevatorX + ShaftWidth / 2, 1, 2, 2);
 		var et = t.Add<ElevatorTrigger>();
 		t.Audio("sfxElevatorBell");
 		et.elevator = e;
 		et.delay = 1;
-		Kit.Trigger("EmergencyReturn", 40, Upper + 1, 1, 2).Add<ElevatorEmergencyReturn>().elevator = e;
+		Kit.Trigger("EmergencyReturn", EmergencyX, Upper + 1, 1, 2).Add<ElevatorEmergencyReturn>().elevator = e;
 		return e;
 	}
 
 	/// <summary>A window on the factory: a conveyor with three workers; its wipe shows the scene, turns them, hides it.</summary>
 	static ScenarioFactory Factory()
 	{
-		var go = Kit.Obj("Factory", null, 56, Upper + 4, false);
+		var go = Kit.Obj("Factory", null, FactoryX, Upper + 4, false);
 		var f = go.Add<ScenarioFactory>();
-		f.sceneWidth = 10;
+		f.sceneWidth = FactoryWidth;
 		f.boxStartingFrames = new[] { 0, 3, 6, 9, 0 };
 		var wipe = Kit.Obj("FactoryWipe", go.transform, 0, 0, false);
 		wipe.Sprite("factoryWipe");
-		wipe.transform.localScale = new Vector3(10, 4, 1);
+		wipe.transform.localScale = new Vector3(FactoryWidth, 4, 1);
 		f.transition = wipe.transform;
 		f.transSpeed = 1;
 		f.transCurve = Kit.Curve(0, 0, 1, 1);
